The failover handling for Sybeno readers is harder to follow than it needs to be. The next reader is looked up twice, the failure handler nests its conditions, and the connection check wraps a boolean in an if/else. Simplify this logic without changing which reader is tried or what the check returns.

When a reader reports a failed connection, `OnSybenoConnectionCompleted` picks the next entry from `supportedDevices` and checks it. `GetNextDeviceInListToConnect` finds the failed device's position with `IndexOf`. It then calls `ElementAtOrDefault( index + 1 )` only to test for null, and fetches the same element again with the indexer `supportedDevices[ index + 1 ]`. That is two lookups of one slot, plus an `else return null` that repeats what `ElementAtOrDefault` already returns for an out-of-range position. The handler wraps all of this in an `if ( !eventArgs.IsConnected )` block with a nested null check. `IsDeviceFound` ends with `if ( device.IsDeviceConnected() ) return true; return false;`, which is a long way of returning the call's own result.

I could swap the double lookup for a bounds check on `index + 1 < supportedDevices.Count`. But `ElementAtOrDefault` already handles the bounds and gives null past the end, so returning its result directly is the smallest form. It also keeps the existing comment about the -1 and end-of-list cases true. In the handler, an early return on `eventArgs.IsConnected` states the "success needs nothing further" rule directly and removes one level of nesting. The null check on the next device stays, because the end of the list must still stop the chain.

Behaviour has to stay identical, so I check the edge cases. With [A, B] and a failure on A, the index is 0 and the element at 1 is B. Today B passes the null test and the indexer returns B. After the change, B is returned directly. With a failure on B, the index is 1 and position 2 is out of range, so both versions give null and nothing further is tried. A device that is not in the list gives -1, so both versions pick entry 0. With an empty list, that becomes null in both. If the list holds a null entry at the next position, today's check yields null, and `ElementAtOrDefault` yields that same null. `IsDeviceFound` keeps its public signature and still logs before asking the reader.

A test should cover these cases. It should check that a failure on the first of two readers checks the second, and that a failure on the last one checks nothing. It should also check that a failure from an unknown device falls back to the first entry, and that `IsDeviceFound` mirrors `IsDeviceConnected` for both true and false.

@@ -44,14 +44,12 @@
         {
             // A successful connection needs nothing further; only a failure moves on to another
             // reader.
-            if ( !eventArgs.IsConnected )
-            {
-                DeviceSybeno nextDevice = GetNextDeviceInListToConnect( eventArgs.Device );
-                if ( nextDevice != null )
-                {
-                    IsDeviceFound( nextDevice );
-                }
-            }
+            if ( eventArgs.IsConnected )
+                return;
+
+            DeviceSybeno nextDevice = GetNextDeviceInListToConnect( eventArgs.Device );
+            if ( nextDevice != null )
+                IsDeviceFound( nextDevice );
         }
 
         private DeviceSybeno GetNextDeviceInListToConnect( DeviceSybeno device )
@@ -60,11 +58,7 @@
             // first entry. With [A, B], a failure on A picks B; a failure on B makes
             // ElementAtOrDefault return null, and no further reader is tried.
             int index = supportedDevices.IndexOf( device );
-            if ( supportedDevices.ElementAtOrDefault( index + 1 ) != null )
-            {
-                return supportedDevices[ index + 1 ];
-            }
-            else return null;
+            return supportedDevices.ElementAtOrDefault( index + 1 );
         }
 
         public bool IsDeviceFound( DeviceSybeno device )
@@ -72,9 +66,7 @@
             Log.Debug( "Checking if device is connected - " + device.GetType() );
             // Returns the reader's own IsDeviceConnected answer, since Log.Debug discards its
             // message.
-            if ( device.IsDeviceConnected() )
-                return true;
-            return false;
+            return device.IsDeviceConnected();
         }
 
     }
